When the order service has already answered, a later problem on our side is shown to the trader exactly like an order that failed. If the quantity unit for a risk warning cannot be found, the warnings vanish and only a raw error appears, with the order button live again. That invites a second order for the same trade.

Risk warnings should survive a missing unit. A failure after the answer should say so, carry the warnings and advise checking before ordering again. An answer flagged as risky but without any warning details should reach the normal order result.

The worker RepoFirstOrder has one try block around two very different things: the call to localService.InsOrder, which sends the order, and everything done afterwards to present the answer. Both end in the same catch, which passes the raw exception to the view's FailHandle. From the trader's side there is then no difference between an order that never went through and an answer that came back but could not be displayed.

That matters because the finally block restores the order button in either case. A trader who reads a bare failure and finds the button live again will quite reasonably press it. If the first request has in fact been processed, the result is a duplicate repo order. I can't tell from here what the service has booked when it answers with a warning, so the wording I give the trader should claim only that the request has returned, not that the order stands.

The most likely way into this trap is the amount unit. For every risk entry the loop calls GetPK for the stock, reads StockType from the result, passes that to SingleInsComm.GetBusiness, casts, and finally reads NumUnit. If the stock is not in the client cache, GetPK probably returns null and reading StockType throws; a missing business entity would throw one step later. All of that work serves a single field, EntrustAmountUnit, yet its failure abandons the whole list before RuleJudge.Judge is reached.

Take an answer with RiskWarningFlag '1' and two entries, rule ids 101 and 102, for a stock that the cache does not hold. Assuming the lookup returns null, the present code throws a NullReferenceException while handling entry 101. Entry 102 is never looked at, Judge is never called, and FailHandle receives an error that mentions neither rule. In the new code both entries are built, each with EntrustAmountUnit set to "单位未知", and Judge receives a list of two.

So the lookup gets its own method, GetEntrustAmountUnit, with its own catch. I pass it the RuleInfo rather than the order entity because the present call reads MarketNo, ReportCode and EntrustDirection from that object, and keeping those exact arguments avoids any surprise in types or values. A visible "单位未知" is better than an empty label, since it tells the trader that the unit is unknown rather than leaving a number that looks complete. I still have to check that RuleJudge only displays the unit; I expect so, because it is a text like the "元" set for the price.

An alternative is to resolve the unit once before the loop, since all entries share the same market, stock and direction. That would save repeated lookups, but it would not by itself stop a failed lookup from discarding the warnings, and the lookup is probably cheap against a cache. I leave the per-entry lookup as it is and keep the change about what the trader gets to see.

The second gap is an answer whose flag is '1' while LstRiskOut has no entries. Today the loop runs zero times, Judge is handed an empty list, and OrderResult is not called because the code is in the warning branch. The trader probably sees nothing at all beyond the button coming back. With a null list it is worse, because reading Count throws and the answer turns into a failure.

I therefore make the warning branch depend on both the flag and at least one entry, in HasRiskWarning. With flag '1' and zero entries, the answer now goes to OrderResult, and the same holds for a null list. The object is handed over untouched, so the view still receives the flag and can react to it. Whether OrderResult says anything special about a flagged answer needs checking, but showing the answer is clearly better than dropping it.

The third part is telling the two kinds of failure apart. I declare orderOut before the try block and leave it null until InsOrder returns, so the catch can test it. If it is null, the service call itself failed and the raw exception goes to FailHandle just as it does now. If it is set, the exception is wrapped by ResultNotShown, with the cause kept as the inner exception. A separate boolean would work too, but the catch needs the answer anyway in order to list the warnings, so one variable carries both facts.

The wrapped message starts with ResultNotShownText, which says that the request has returned, that the result could not be shown, and that the trader should verify the entrust before ordering again. Then comes one line per risk entry with its rule id and summary, and last the reason. Suppose Judge throws an exception with the message "窗口已关闭" for entry 101 with the summary "单券比例超限". Today FailHandle gets only "窗口已关闭". In the new code it also reads the advice and "风控规则101：单券比例超限", followed by "原因：窗口已关闭".

I consider using OException here, as the save workers do, but the codes in use there are tied to other situations, and inventing a new ErrorCode means touching another file. A plain Exception with a clear message fits, because this handler already receives exceptions that are not wrapped in OException. One visible consequence is that an OException raised after the answer now arrives as an inner exception, so if FailHandle treats that type specially it probably shows our text instead. For this stage that is the text I want shown.

Building the list moves out of the worker into BuildRuleInfos. With the construction of some twenty fields gone from the middle, the worker reads as send, decide, show, and the boundary that the catch relies on is easy to see. The field assignments keep their values and order, including EntrustPrice being taken from TransactionBalance. The arguments to Judge stay as they are, and the comments about the rule list and the price travel with the code they describe.

Nothing changes for whoever creates the presenter: the form passes itself to the constructor, and all the new members are private. The opening comment of the file does need attention, because it says that a flagged answer always goes to RuleJudge.Judge and knows only one kind of failure. The early check of NeedStop keeps its place ahead of the service call, so a job stopped before it begins still sends nothing.

Tests should pin down the boundary. With a service that throws, FailHandle must receive that same exception object. With a flagged answer and a failing unit lookup, every entry must reach the judge with the placeholder unit. With a flagged answer and no entries, OrderResult must be called with that answer. With a failure during display, the message must contain each rule summary and the inner exception must be the original cause. In each of these cases RecoverBtnOrder must be called once.

@@ -4,8 +4,9 @@
  * AsyncManager. Results and failures go back to the view through CallView. Each public entry point
  * stops a still-running job of the same kind before starting a new one, and the workers check
  * context.NeedStop to quit early. An order result either goes through RuleJudge.Judge, when the
- * service flags a risk warning, or straight to the view's OrderResult; in both cases the order
- * button is restored afterwards.
+ * service flags a risk warning and gives its entries, or straight to the view's OrderResult. A
+ * failure after the service has answered is reported apart from an order that failed. Once the
+ * service call has been tried, the order button is restored in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private FixedInsFirstOrderService localService = null;
         private AsyncManager localAsync = null;
 
+        // 查不到委托数量单位时显示的文字
+        private const string UnknownAmountUnit = "单位未知";
+        // 下单请求已返回、但结果显示失败时的提示
+        private const string ResultNotShownText = "下单请求已返回，但结果显示失败，请先核对委托再重新下单。";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -152,13 +158,17 @@
         }
 
         /// <summary>
-        /// 下单处理
+        /// 下单处理，请求返回之后的失败与下单本身的失败分开提示
         /// </summary>
         /// <param name="context"></param>
         /// <param name="args"></param>
         /// <param name="localForm"></param>
         private void RepoFirstOrder(AsyncContext context, FixedInsFirstOrderEntity args, Form localForm)
         {
+            // Stays null until the service has answered; the catch block relies on that to tell an
+            // order that failed from an answer that could not be shown.
+            RepoInsOrderOut orderOut = null;
+
             // Checked before the service call, so a job stopped before it starts never sends the
             // order.
             if (context.NeedStop)
@@ -168,48 +178,11 @@
             try
             {
                 //正回购下单
-                RepoInsOrderOut orderOut = localService.InsOrder(args);
+                orderOut = localService.InsOrder(args);
                 //警讯
-                if (orderOut.RiskWarningFlag == '1')
-                {
-                    // One RuleInfo is built per entry in LstRiskOut. Each merges that entry's rule
-                    // data with the entity's fund, asset, combination, market and stock fields.
-                    List<RuleInfo> lstRuleInfo = new List<RuleInfo>();
-                    for (int i = 0; i < orderOut.LstRiskOut.Count; i++)
-                    {
-                        RuleInfo ruleInfo = new RuleInfo();
-                        ruleInfo.RuleID = orderOut.LstRiskOut[i].RuleId;
-                        ruleInfo.RiskSerialNo = orderOut.LstRiskOut[i].RiskSerialNo;
-                        ruleInfo.FundID = args.FundId;
-                        ruleInfo.AssetID = args.AssetId;
-                        ruleInfo.CombiID = args.CombiId;
-                        ruleInfo.CalcValue = orderOut.LstRiskOut[i].CalcValue;
-                        ruleInfo.EntrustDirection = args.EntrustDirection;
-                        // The entrust price is taken from TransactionBalance as a double and
-                        // labelled in 元 on the next line, not from a per-unit price.
-                        ruleInfo.EntrustPrice = Convert.ToDouble(args.TransactionBalance);
-
-                        ruleInfo.EntrustPriceUnit = "元";
-                        ruleInfo.DisplayUnit = orderOut.LstRiskOut[i].DisplayUnit;
-                        ruleInfo.MarketNo = args.MarketNo;
-                        ruleInfo.Remark = orderOut.LstRiskOut[i].RemarkShort;
-                        ruleInfo.RuleSummary = orderOut.LstRiskOut[i].RuleSummary;
-                        ruleInfo.RuleType = orderOut.LstRiskOut[i].RuleType;
-                        ruleInfo.SetValue = orderOut.LstRiskOut[i].SetValue;
-                        ruleInfo.ReportCode = args.StockCode;
-
-                        // The business entity is looked up by market number, by the cached stock's
-                        // StockType for ReportCode and market, and by entrust direction; its
-                        // NumUnit becomes the amount unit.
-                        BusinessBaseEntity busiEntity = (BusinessBaseEntity)(SingleInsComm.GetBusiness(ruleInfo.MarketNo,
-                            GContext.Get<BizCommon.Cache.IClientCacheReader>().Stock.GetPK(ruleInfo.ReportCode,
-                            ruleInfo.MarketNo, false).StockType, ruleInfo.EntrustDirection));
-
-                        ruleInfo.EntrustAmountUnit = busiEntity.NumUnit;
-                        ruleInfo.WarnOperation = orderOut.LstRiskOut[i].WarnOperation;
-                        ruleInfo.CompareDirection = orderOut.LstRiskOut[i].CompareDirection.ToString();
-                        lstRuleInfo.Add(ruleInfo);
-                    }
+                if (HasRiskWarning(orderOut))
+                {
+                    List<RuleInfo> lstRuleInfo = BuildRuleInfos(orderOut, args);
                     // In the warning branch, the rule list and the form go to RuleJudge.Judge, and
                     // OrderResult is not called here.
                     RuleJudge.Judge(lstRuleInfo, 1, true, TriggerRuleSource.InsOrder, localForm, true, "还款日", "还款日是", "未开市", "");
@@ -224,9 +197,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the save workers, the raw exception is passed on without an OException
-                // wrapper. The finally block still restores the button.
-                localAsync.CallView(localView.FailHandle, ex);
+                // An order that failed passes its raw exception on, without the OException wrapper
+                // of the save workers. A failure after the answer is wrapped, so that the trader
+                // does not simply order again. The finally block still restores the button.
+                localAsync.CallView(localView.FailHandle, orderOut == null ? ex : ResultNotShown(orderOut, ex));
             }
             finally
             {
@@ -234,6 +208,90 @@
                 localAsync.CallView(localView.RecoverBtnOrder);
             }
         }
+
+        /// <summary>
+        /// 是否有可显示的风控警讯，只有标志而没有明细时按普通结果处理
+        /// </summary>
+        private bool HasRiskWarning(RepoInsOrderOut orderOut)
+        {
+            return orderOut.RiskWarningFlag == '1' && orderOut.LstRiskOut != null && orderOut.LstRiskOut.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据风控返回生成警讯列表
+        /// </summary>
+        private List<RuleInfo> BuildRuleInfos(RepoInsOrderOut orderOut, FixedInsFirstOrderEntity args)
+        {
+            // One RuleInfo is built per entry in LstRiskOut. Each merges that entry's rule data
+            // with the entity's fund, asset, combination, market and stock fields.
+            List<RuleInfo> lstRuleInfo = new List<RuleInfo>();
+            for (int i = 0; i < orderOut.LstRiskOut.Count; i++)
+            {
+                RuleInfo ruleInfo = new RuleInfo();
+                ruleInfo.RuleID = orderOut.LstRiskOut[i].RuleId;
+                ruleInfo.RiskSerialNo = orderOut.LstRiskOut[i].RiskSerialNo;
+                ruleInfo.FundID = args.FundId;
+                ruleInfo.AssetID = args.AssetId;
+                ruleInfo.CombiID = args.CombiId;
+                ruleInfo.CalcValue = orderOut.LstRiskOut[i].CalcValue;
+                ruleInfo.EntrustDirection = args.EntrustDirection;
+                // The entrust price is taken from TransactionBalance as a double and labelled in
+                // 元 on the next line, not from a per-unit price.
+                ruleInfo.EntrustPrice = Convert.ToDouble(args.TransactionBalance);
+                ruleInfo.EntrustPriceUnit = "元";
+                ruleInfo.DisplayUnit = orderOut.LstRiskOut[i].DisplayUnit;
+                ruleInfo.MarketNo = args.MarketNo;
+                ruleInfo.Remark = orderOut.LstRiskOut[i].RemarkShort;
+                ruleInfo.RuleSummary = orderOut.LstRiskOut[i].RuleSummary;
+                ruleInfo.RuleType = orderOut.LstRiskOut[i].RuleType;
+                ruleInfo.SetValue = orderOut.LstRiskOut[i].SetValue;
+                ruleInfo.ReportCode = args.StockCode;
+                ruleInfo.EntrustAmountUnit = GetEntrustAmountUnit(ruleInfo);
+                ruleInfo.WarnOperation = orderOut.LstRiskOut[i].WarnOperation;
+                ruleInfo.CompareDirection = orderOut.LstRiskOut[i].CompareDirection.ToString();
+                lstRuleInfo.Add(ruleInfo);
+            }
+            return lstRuleInfo;
+        }
+
+        /// <summary>
+        /// 获取委托数量单位，查不到时不影响警讯显示
+        /// </summary>
+        private string GetEntrustAmountUnit(RuleInfo ruleInfo)
+        {
+            try
+            {
+                // The business entity is looked up by market number, by the cached stock's
+                // StockType for ReportCode and market, and by entrust direction.
+                BusinessBaseEntity busiEntity = (BusinessBaseEntity)(SingleInsComm.GetBusiness(ruleInfo.MarketNo,
+                    GContext.Get<BizCommon.Cache.IClientCacheReader>().Stock.GetPK(ruleInfo.ReportCode,
+                    ruleInfo.MarketNo, false).StockType, ruleInfo.EntrustDirection));
+                return busiEntity.NumUnit;
+            }
+            catch (Exception)
+            {
+                // A missing unit must not cost the trader the warning itself.
+                return UnknownAmountUnit;
+            }
+        }
+
+        /// <summary>
+        /// 请求已返回但结果显示失败时的异常，附带风控警讯内容
+        /// </summary>
+        private Exception ResultNotShown(RepoInsOrderOut orderOut, Exception ex)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ResultNotShownText);
+            if (HasRiskWarning(orderOut))
+            {
+                for (int i = 0; i < orderOut.LstRiskOut.Count; i++)
+                {
+                    lines.Add("风控规则" + orderOut.LstRiskOut[i].RuleId + "：" + orderOut.LstRiskOut[i].RuleSummary);
+                }
+            }
+            lines.Add("原因：" + ex.Message);
+            return new Exception(string.Join(Environment.NewLine, lines.ToArray()), ex);
+        }
     }
 
 
